The way Choice stores its options is fragile. A list handed to the constructor or to SetOptions is kept as is, so adding an option to the choice also changes the caller's list, and a null list only fails later, in AddOption or Activate. When a choice is loaded from XML, a comment inside the options element crashes it with a null reference. A missing display_text, options element or result_id gives an error that does not say what is wrong. Loading also appends to any existing options instead of replacing them. Choice should own its options, and malformed XML should fail with a clear message.

Choice keeps its options in a public List<ChoiceOption> with a private setter. Every way of filling that list has its own rules. The three fixed-arity SetOptions overloads each build a fresh list. The List overload and the list-taking constructor store the caller's reference directly, and their comments even warn about it. LoadFromXML appends to whatever list is already there. So whether a choice shares state with its creator, and whether loading replaces or accumulates, depends on the entry point used. That is the awkwardness I want to remove.

The aliasing is a real hazard, not a style point. Say a caller builds a list of two ChoiceOption values, passes it to SetOptions, and later calls AddOption("Leave", 9) on the choice. Today the caller's list grows from two entries to three, because both objects hold the same list. The reverse also happens: if the caller reuses or clears its list for the next choice, this choice's options change under it. After the change, SetOptions(List) and the list constructor both copy into a new List<ChoiceOption>. In that example the caller's list stays at two entries and the choice holds three.

Null is the second problem. The comment on SetOptions(List) already admits that a null list makes AddOption and Activate throw. The failure surfaces far from its cause, as a NullReferenceException inside a foreach in Activate, perhaps only when the player reaches that conversation. I would rather reject null where it comes in. Both SetOptions entry points now throw ArgumentNullException naming in_options. The list constructor goes through SetOptions, so it rejects null too. This is a visible change for callers: passing null now fails at once instead of later. No valid caller passes null today, since such a choice could never be shown.

The three fixed-arity overloads exist only to accept one, two or three options, and they repeat the same body. I am folding them into one SetOptions(params ChoiceOption[]) that copies the arguments into a new list. Source compatibility holds. SetOptions(a), SetOptions(a, b) and SetOptions(a, b, c) all bind to the params overload in its expanded form. The single-option constructor still calls SetOptions(in_option1) and gets the same one-element list. Callers can now also pass four or more options, or an existing array. A List<ChoiceOption> argument still binds to the List overload, because a List does not convert to ChoiceOption or to ChoiceOption[]. Order is kept, which matters because Activate passes texts in Options order and GetEventIDByChoiceNum indexes the same list.

I considered keeping the fixed overloads and adding copies only where lists come in. That would leave two styles of setter doing the same job. I also considered exposing Options as a read-only collection, which would be the stronger guarantee of ownership. But other code may well read Options as a List, for example to take Count or to index it, so changing the property type risks breaking callers. Copying on the way in gives the ownership I need and keeps the public shape as it is.

LoadFromXML is the larger half. Today it reads XMLNode["display_text"].InnerText directly and iterates XMLNode["options"] directly. It treats every child of options as an option and reads option.Attributes["result_id"].Value with int.Parse. That breaks on data that looks fine to anyone editing the XML. A comment child such as <!-- branch --> is an XmlComment, and its Attributes is null, so the load dies with a NullReferenceException. A missing display_text or options element gives the same anonymous null reference. A missing result_id does too, because the indexer returns null and .Value is read from it.

Choices are probably built from authored event files. The data layer constructs them as new Choice(eventNode.OuterXml). So a typo in content shows up as a crash with no hint of which element or option is at fault. That is why I want clear messages and not just a catch.

The new loader checks display_text and options first and throws a FormatException that names the missing element. It then walks the children of options and skips any child whose NodeType is not Element. Comments, processing instructions and any whitespace nodes that survive parsing carry no option data. I chose to skip non-elements instead of filtering by element name. Today any element child counts as an option whatever its name, and I do not want to start rejecting content that loads now.

Reading result_id moves into a small private static helper that takes the option node. If the attribute is missing, it throws a FormatException that quotes the option's text. If the value is not an integer, it throws a FormatException that quotes both the text and the bad value. I use int.TryParse, so an out-of-range value such as "99999999999" now produces the same descriptive FormatException instead of int.Parse's OverflowException. A non-numeric value was already a FormatException, now with a better message. TryParse without a culture uses the current culture, as int.Parse did, so values that parse today still give the same number.

Here is a concrete input: <options><!-- branch --><option result_id="5">Yes</option><option result_id="6">No</option></options>. Today the loop meets the comment first and throws a NullReferenceException before adding anything. After the change the comment is skipped and Options holds "Yes"→5 and "No"→6, in that order. So GetEventIDByChoiceNum(1) returns 6. An option written as <option>Maybe</option> with no attribute now fails with a message that names the option "Maybe" and the missing result_id attribute.

Loading now starts from a fresh list instead of appending, which matches the replace semantics of SetOptions. The string constructor runs Initialize before LoadFromXML, so for the path the data layer uses the result is the same as before: an empty list plus the loaded options. The difference appears only if LoadFromXML is called again on an existing choice. It then replaces the options instead of duplicating them, as the old comment warned it would. Initialize is still needed in that constructor for setting Type to NPCEventType.Choice, which the event manager probably checks to route choices. The constructor comment that says LoadFromXML appends to the list becomes false, so I am rewording it to say what Initialize is still there for.

Some things stay as they are. AddOption still appends a new ChoiceOption. Activate still builds the text list in Options order. GetEventIDByChoiceNum still indexes Options directly and throws ArgumentOutOfRangeException for a bad index, as its comment says. The Options list is now never null, because every path that assigns it either builds a list or copies a non-null one. The XML format itself is unchanged: the same display_text, options and result_id names, so existing event files load the same way.

Tests should cover these cases. SetOptions(List) copies: changing the source list afterwards, or calling AddOption on the choice, leaves the other side alone. SetOptions and the list constructor reject null with ArgumentNullException. One, two and four options through the params overload keep their order. XML with a comment between options loads the element options only. Calling LoadFromXML twice yields no duplicates. A missing display_text, a missing options element, a missing result_id and a non-integer result_id each raise a FormatException whose message names the problem. An empty <options/> still loads a choice with zero options, as it does today.

@@ -25,15 +25,13 @@
     {
         Initialize();
         DisplayText = in_displayText;
-        // The caller's list is stored without a copy, so later AddOption calls also change that
-        // list.
-        Options = in_options;
+        SetOptions(in_options);
     }
 
     public Choice(string in_xml)
     {
-        // Initialize creates the empty Options list that LoadFromXML appends to, so it must run
-        // first.
+        // Initialize sets the event type and default display text; LoadFromXML then fills in the
+        // rest and replaces the options.
         Initialize();
         LoadFromXML(in_xml);
     }
@@ -69,51 +67,33 @@
     }
 
     /// <summary>
-    /// Sets a single choice for the user.
+    /// Sets the choices for the user, replacing any existing ones.
     /// </summary>
-    /// <param name="in_option1">Choice to use.</param>
-    public void SetOptions(ChoiceOption in_option1)
+    /// <param name="in_options">Choices to use, in display order.</param>
+    public void SetOptions(params ChoiceOption[] in_options)
     {
-        // Each SetOptions overload replaces the list rather than appending to it.
-        Options = new List<ChoiceOption>();
-        Options.Add(in_option1);
+        if (in_options == null)
+        {
+            throw new System.ArgumentNullException("in_options");
+        }
+
+        Options = new List<ChoiceOption>(in_options);
     }
 
     /// <summary>
-    /// Sets two choices for the user.
-    /// </summary>
-    /// <param name="in_option1">First choice to use.</param>
-    /// <param name="in_option2">Second choice to use.</param>
-    public void SetOptions(ChoiceOption in_option1, ChoiceOption in_option2)
-    {
-        Options = new List<ChoiceOption>();
-        Options.Add(in_option1);
-        Options.Add(in_option2);
-    }
-
-    /// <summary>
-    /// Sets three choices for the user.
-    /// </summary>
-    /// <param name="in_option1">First choice to use.</param>
-    /// <param name="in_option2">Second choice to use.</param>
-    /// <param name="in_option3">Third choice to use.</param>
-    public void SetOptions(ChoiceOption in_option1, ChoiceOption in_option2, ChoiceOption in_option3)
-    {
-        Options = new List<ChoiceOption>();
-        Options.Add(in_option1);
-        Options.Add(in_option2);
-        Options.Add(in_option3);
-    }
-
-    /// <summary>
-    /// Adds the options from a list.
+    /// Sets the choices for the user from a list, replacing any existing ones.
     /// </summary>
     /// <param name="in_options">Options to set.</param>
     public void SetOptions(List<ChoiceOption> in_options)
     {
-        // The caller's list is stored by reference. A null list makes AddOption and Activate
-        // throw.
-        Options = in_options;
+        // The list is copied, so later AddOption calls on this choice and later changes to the
+        // caller's list do not affect each other.
+        if (in_options == null)
+        {
+            throw new System.ArgumentNullException("in_options");
+        }
+
+        Options = new List<ChoiceOption>(in_options);
     }
 
     /// <summary>
@@ -133,12 +113,31 @@
     public override void LoadFromXML(string in_xml)
     {
         base.LoadFromXML(in_xml);
-        DisplayText = XMLNode["display_text"].InnerText;
-        foreach(System.Xml.XmlNode option in XMLNode["options"])
+
+        System.Xml.XmlNode displayTextNode = XMLNode["display_text"];
+        if (displayTextNode == null)
         {
-            // Each child of options must carry an integer result_id attribute. Options are
-            // appended, so loading into a Choice that already has options produces duplicates.
-            AddOption(option.InnerText, int.Parse(option.Attributes["result_id"].Value));
+            throw new System.FormatException("Choice XML is missing the display_text element.");
+        }
+        DisplayText = displayTextNode.InnerText;
+
+        System.Xml.XmlNode optionsNode = XMLNode["options"];
+        if (optionsNode == null)
+        {
+            throw new System.FormatException("Choice XML is missing the options element.");
+        }
+
+        // Loading replaces any options already set, matching SetOptions.
+        Options = new List<ChoiceOption>();
+        foreach (System.Xml.XmlNode option in optionsNode)
+        {
+            // Comments and other non-element children carry no option data.
+            if (option.NodeType != System.Xml.XmlNodeType.Element)
+            {
+                continue;
+            }
+
+            AddOption(option.InnerText, ParseResultID(option));
         }
     }
 
@@ -151,4 +150,29 @@
          // The index is zero-based. A value outside Options throws ArgumentOutOfRangeException.
          return Options[in_choiceNum].ResultID;
     }
+
+    /// <summary>
+    /// Reads the result_id attribute of an option node.
+    /// </summary>
+    /// <param name="in_option">Option node to read.</param>
+    /// <returns>The event ID the option leads to.</returns>
+    private static int ParseResultID(System.Xml.XmlNode in_option)
+    {
+        System.Xml.XmlAttribute resultAttribute = in_option.Attributes["result_id"];
+        if (resultAttribute == null)
+        {
+            throw new System.FormatException(
+                "Choice option \"" + in_option.InnerText + "\" is missing the result_id attribute.");
+        }
+
+        int resultID;
+        if (!int.TryParse(resultAttribute.Value, out resultID))
+        {
+            throw new System.FormatException(
+                "Choice option \"" + in_option.InnerText + "\" has a result_id of \"" +
+                resultAttribute.Value + "\", which is not an integer.");
+        }
+
+        return resultID;
+    }
 }
